When the web service returns no insertion entry for a clicked button, the handler still inserts an element, using whatever family and type an earlier click left behind. It should insert nothing and tell the user which button has no element, so that wrong parts don't end up in the model.

For a WhichOne value of 1, the handler walks the "Insertion" entries and copies each entry's product_name and product_symbol_name into family_name and family_symbol_name, then calls InsertElement unconditionally. Those two names are instance fields, so they outlive the run. If the loop body never executes, the call uses whatever they held before, and the comment above the loop already admits this. The user clicks one button and gets the element that belongs to another, with nothing to suggest that the lookup came back empty.

The values only need to live for one lookup, so I make them locals of this branch and drop the fields. Resetting the fields before the loop would also clear the stale data, but it would keep state on the handler that nothing in this branch needs between runs. Clearing alone is not enough either, because InsertElement would then receive empty names, as already happens today when the very first lookup is empty. So the branch has to stop before the call. I raise an InvalidOperationException inside the existing try, so the case takes the same dialog route as any other failure here. The cost is that the user sees the full exception text, but its first line names the button.

Suppose one click returns a single entry with family "Elbow" and type "E90", and the next click returns an empty "Insertion" array. At present the second click calls InsertElement with "Elbow" and "E90" again. With the change, family_name is still null after the loop, the exception is raised and InsertElement is not reached. The first click behaves as before, and with several entries the last one still wins.

I test for null rather than for blank text on purpose. An entry that carries an empty name yields an empty string, not null, so it still goes to InsertElement as it does now; whether that is acceptable there is a separate question. A test should run a filled response and then an empty one on the same handler instance, and check that only the first inserts anything. It should also cover an empty response on a fresh instance.

@@ -31,8 +31,6 @@
         Document doc;
         Application app;
 
-        private string family_name = string.Empty;
-        private string family_symbol_name = string.Empty;
         public void Execute(UIApplication ap)
         {
             if (CombData.WhichOne.Equals(0))
@@ -79,14 +77,23 @@
                         "key=YOUR_API_KEY" + "&button_name=" + Language.Query(InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), 0) + "&main_group=" + Busbar_2019_2020_2021.App.selectedproduct));
 
                     // Each entry overwrites both names, so only the last entry in "Insertion" is
-                    // used; if there are no entries, the names keep the values from an earlier run
-                    // of this handler instance.
+                    // used; if there are no entries, both names stay null.
+                    string family_name = null;
+                    string family_symbol_name = null;
+
                     foreach (var item in _response["Insertion"])
                     {
                         family_name = item["product_name"].ToString();
                         family_symbol_name = item["product_symbol_name"].ToString();
                     }
 
+                    // Without an entry there is nothing to insert; the catch below shows this
+                    // message to the user.
+                    if (family_name == null)
+                    {
+                        throw new InvalidOperationException("No element is defined for the button \""
+                            + InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " ") + "\".");
+                    }
 
                     Commands.Helper.InsertElement(CombData.commandData_2, family_name, family_symbol_name, true);
                 }
